When a form XObject cell is given both a requested width and a requested height, the content is stretched to those sides. In a column too narrow for the requested width, only the width is reduced, so logos and drawings come out squashed. Callers need an opt-in way to treat the two sides as a box the content must fit inside with its own proportions. It should be off by default so existing documents keep their layout, carry over when a cell is copied, and take effect at the next measurement even if the cell was already measured at that width.

The trouble sits in the branch of ComputeFormXObjectSize that runs when both m_formXObjectWidth and m_formXObjectHeight are above zero. It takes the smaller of the requested width and availableWidth, pairs it with the requested height exactly as given, and returns. The content's own proportions never enter into it. The method's summary says an unset side is derived from the aspect ratio, so a caller who sets both sides is the one who gets no protection from distortion.

Take a cell width of 200, inner margins of 5 and 5, and border half-widths of 0.5 and 0.5, so availableWidth is 189. With content of 400 by 200 and a request of 300 by 100, the present lines store 189 by 100. The content has a ratio of 2 and the stored box has 1.89, so the drawing is slightly squashed. With a request of 300 by 50 the box becomes 189 by 50, which is much worse. Even without clamping, a request of 60 by 100 is stored as 60 by 100 and turns a wide drawing into a tall one.

A caller could set only one side, but that gives up the limit on the other. What is missing is a way to say "no wider than this and no taller than that". Two requested sides are the natural way to express it, so I want a switch that changes how they are read, and no further pair of maximum sizes competing with the existing properties.

Stretching has to remain the default. Some callers may deliberately ask for a distorted box, and a changed height would move rows and page breaks in existing documents. A boolean that starts as false leaves the stored size as the same expression as today: the clamped width and the requested height.

I considered scaling the requested height by the same factor as the clamped width. That would keep the proportions of the request, not those of the content: 300 by 100 would become 189 by 63, a ratio of 3 for content whose ratio is 2. It would also do nothing for 60 by 100, where no clamping happens. Fitting the content's own ratio into the box handles both situations with one rule.

The rule starts from the clamped box. If the box width divided by the content ratio exceeds the box height, the height is the tighter limit and the width becomes height times ratio; otherwise the height becomes width divided by ratio. For 300 by 100 in 189, the derived height is 94.5, which is within 100, so the result is 189 by 94.5. For 300 by 50, 94.5 exceeds 50, so the result is 100 by 50. For 60 by 100 the result is 60 by 30. Neither side ever grows past the clamped box, because each case only shrinks one of them.

A cell without content has no ratio to keep, so the new step also requires m_formXObject to be non-null. An empty cell with both sides requested then reserves the same box as before, whatever the switch says. When only one side or neither is requested, the switch has no bearing, and its documentation says so, to stop anyone expecting it to affect those cases.

The copy constructor has to carry the setting next to the requested sizes. PdfFlowTableContent builds new cells from a default form XObject cell through that constructor and then assigns the content, so without the copy a table-wide default would silently lose the option. Cells produced by a page split probably go through the same constructor and would lose it in the same way.

Caching needs some care. The computed size is remembered per width, and the measured cell height is probably remembered separately through widthForCellHeight. If the setter only stored the flag, switching it after a measurement would do nothing at the same width. So when the value really changes, the setter puts both remembered widths back to zero, and the next measurement at any nonzero width starts afresh. A cell still has to be measured again before it is drawn, since the setter does not compute a box itself. I leave the requested-size setters as they are, because altering when they take effect is a separate question.

A test should pin the three requests above with the switch off and on, checking the measured height through GetCellHeight and, if it is easy to reach, the width passed to the drawing call. It should also cover a copied cell keeping the setting, a null content giving the same height either way, and the switch being turned on after a measurement at 200 and then measured again at 200. The borders in those tests need explicit pens, otherwise the 189 depends on whatever defaults the table supplies.

@@ -5,6 +5,8 @@
  * places the content from that cached box, so the cell must be measured at its width before it is
  * drawn. Split hands the content to one of two fresh copies and marks the other empty. When the
  * cell has a structure element, Draw also tags the content as a figure with a bounding box.
+ * PreserveAspectRatio decides whether a requested width and height stretch the content or only
+ * bound it.
  */
 using System;
 
@@ -26,6 +28,11 @@
 		private double m_formXObjectWidth;
 		private double m_formXObjectHeight;
 		/// <summary>
+		/// When true, a requested width and height form a box that the content is fitted into;
+		/// when false, the content is stretched to them.
+		/// </summary>
+		private bool m_preserveAspectRatio;
+		/// <summary>
 		/// Size computed by ComputeFormXObjectSize and read by Draw for placement.
 		/// </summary>
 		private Graphics.PdfSize m_cachedFormXObjectSize;
@@ -62,6 +69,7 @@
 			m_formXObject = source.m_formXObject;
 			m_formXObjectWidth = source.m_formXObjectWidth;
 			m_formXObjectHeight = source.m_formXObjectHeight;
+			m_preserveAspectRatio = source.m_preserveAspectRatio;
 
 			this.Background = source.Background;
 			this.InnerMargins = new PdfFlowContentMargins(source.InnerMargins);
@@ -153,9 +161,38 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the content keeps its aspect ratio when both
+		/// <see cref="FormXObjectWidth"/> and <see cref="FormXObjectHeight"/> are set. The default
+		/// is false, which stretches the content to the requested sides.
+		/// </summary>
+		/// <remarks>
+		/// It has no effect when only one side or neither side is set.
+		/// </remarks>
+		public bool PreserveAspectRatio
+		{
+			get
+			{
+				return m_preserveAspectRatio;
+			}
+			set
+			{
+				if (m_preserveAspectRatio != value)
+				{
+					m_preserveAspectRatio = value;
+
+					// Both the content size and the cell height are cached per width, so they are
+					// reset to make the next measurement use the new value.
+					m_cachedWidth = 0;
+					widthForCellHeight = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets m_cachedFormXObjectSize from the width left after the inner margins and the two
 		/// border half-widths. It clamps the content width to that space and derives any unset side
-		/// from the content's aspect ratio.
+		/// from the content's aspect ratio. With both sides set, PreserveAspectRatio selects
+		/// between stretching the content to them and fitting it inside them.
 		/// </summary>
 		private void ComputeFormXObjectSize(double width, double columnLeftMargin, double columnRightMargin)
 		{
@@ -170,10 +207,28 @@
 				double availableWidth = width - this.InnerMargins.Left - this.InnerMargins.Right - columnLeftMargin - columnRightMargin;
 
 				// With both sides requested, the width is clamped to the available width while the
-				// height is kept, so the aspect ratio can change.
+				// height is kept, so the aspect ratio can change unless it is to be preserved.
 				if (m_formXObjectWidth > 0 && m_formXObjectHeight > 0)
 				{
-					m_cachedFormXObjectSize = new Graphics.PdfSize((m_formXObjectWidth > availableWidth) ? availableWidth : m_formXObjectWidth, m_formXObjectHeight);
+					double boxWidth = (m_formXObjectWidth > availableWidth) ? availableWidth : m_formXObjectWidth;
+					double boxHeight = m_formXObjectHeight;
+
+					if (m_preserveAspectRatio && m_formXObject != null)
+					{
+						// The tighter side of the box sets the scale. At ratio 2, a box of 189 by
+						// 100 gives 189 by 94.5, and a box of 189 by 50 gives 100 by 50.
+						double contentAspectRatio = m_formXObject.Width / m_formXObject.Height;
+						if (boxWidth / contentAspectRatio > boxHeight)
+						{
+							boxWidth = boxHeight * contentAspectRatio;
+						}
+						else
+						{
+							boxHeight = boxWidth / contentAspectRatio;
+						}
+					}
+
+					m_cachedFormXObjectSize = new Graphics.PdfSize(boxWidth, boxHeight);
 					return;
 				}
 
